After a watermark image is uploaded, the preview points at a file:/// path on the uploader's own machine. Browsers do not load that from a web page, and with no file chosen it shows nothing useful. The preview should show the image actually stored on the server.

Today `but_UpPic_Click` builds the preview from `ful_Pic.PostedFile.FileName`, replacing each colon with a pipe and prefixing `file:///`. Two things go wrong.

First, a page served over http is not allowed to load `file:///` images, so the preview is broken in practice. Most browsers also post only the bare name. For example, `logo.gif` yields `src="file:///logo.gif"`, which points nowhere. Older browsers post the full path, so `C:\pics\logo.gif` becomes `file:///C|\pics\logo.gif`, which still cannot load.

Second, the preview ignores whether the upload worked. If the type check in `GetUploadFileURL` rejects the file, or no file was chosen, the page still shows an image tag for the local name. That tag probably has an empty or missing source, or the handler fails outright if `PostedFile` is null.

The real result of the upload is the file at `WatermarkPath`, which Page_Load resolves on every request. Page_Load already previews that file when it exists and shows "暂无水印图片" when it does not. I want the upload handler to do the same, so the preview reflects what is actually stored. I considered keeping the local preview and only guarding the empty case, but that would still leave a preview that cannot load.

The stored file keeps the same URL after every upload, so the browser would probably reuse a cached earlier image. To avoid that, I append a query string built from `DateTime.Now.Ticks` to the `src`. The query string does not affect which file the server returns.

Edge cases:
- A rejected upload while an older watermark exists shows the older image. That is correct, because that is what will be applied.
- A first-time rejected upload shows the text message.
- The alert with the message from `GetUploadFileURL` stays as it is.

The file's header comment says the upload handler previews the chosen local file, so that sentence has to change too.

A test should upload a GIF and check that `lit_Img.Text` contains `WatermarkPath` and no `file:///`. It should also check that a click with no file and no stored image gives the text message.

@@ -3,7 +3,7 @@
  * watermark image URL on every request and, on the first load only, fills the form from
  * CMS.Config.Img. The save handler checks the three numeric fields, resets out-of-range values and
  * writes all five settings through XmlSet.appSettingsEdit. The upload handler stores a GIF at the
- * resolved path and previews the chosen local file. The string fields carry values between methods
+ * resolved path and previews the file stored there. The string fields carry values between methods
  * within one request, so WatermarkPath must be set in Page_Load before either button handler reads
  * it.
  */
@@ -173,8 +173,16 @@
         string info = rallarix.fun.FileUpload.GetUploadFileURL(ref ful_Pic, "gif", WatermarkPath);
         Info.Alert(info, this.Page);
 
-        // The preview points at the file on the uploader's own machine, built from the posted file
-        // name with each colon replaced by a pipe.
-        lit_Img.Text = "<img id=\"waterimg\" src=\"file:///" + ful_Pic.PostedFile.FileName.Replace(":", "|") + "\" alt=\"\" border=\"1\" />";
+        // The preview shows the file now stored at the watermark path; the query string keeps the
+        // browser from reusing a cached copy of an earlier image. When nothing is stored there, for
+        // example because no file was chosen, the text message takes its place as in Page_Load.
+        if (System.IO.File.Exists(FileSet.GetMapPath(WatermarkPath)))
+        {
+            lit_Img.Text = "<img id=\"waterimg\" src=\"" + WatermarkPath + "?" + DateTime.Now.Ticks.ToString() + "\" alt=\"\" border=\"1\" />";
+        }
+        else
+        {
+            lit_Img.Text = "暂无水印图片";
+        }
     }
 }
